Custom field labels still at their default never produce a definition packet, whatever the contact and matter include settings say. A migration that wants the full set of fields in the target therefore cannot get it. Let whoever sets up the agent opt in to default labels too, still subject to the include settings and never with a blank subject. Without opting in, the output must stay the same.

The loop in ConvertItemAsync decides each row with one condition that tests `!IsDefault` twice, once beside the contact include and once beside the matter include. A row with `IsDefault` true fails both halves, so no combination of include settings can bring it through. That is a sensible default, because an unrenamed label carries no customisation, but it is also absolute. Someone who wants the target to define every field, so that values stored under an unrenamed one have somewhere to go, has no way to ask for it.

I want a plain boolean, `IncludeDefaultLabels`, next to the other init properties. The neighbours are `required`; this one must not be, because code that creates the agent today has to keep compiling, and an unset bool is false, which is the present behaviour. I considered putting the choice into the include settings, but those answer a different question, namely which parent table is accepted. They are also separate types probably used by other code. One switch is enough, since the includes still narrow the result to contact or matter fields.

In the loop I split the two concerns. A default row is skipped up front unless the option is on, and what remains is the parent check, with either include being sufficient. Since `(A && !D) || (B && !D)` equals `!D && (A || B)`, the result with the option off is the same. The only difference is that `Includes_Parent` is no longer asked about default rows, which should not matter as it is probably a pure check.

Take the Line2 row left at its default, with a matter include that accepts its parent. Now `IsDefault` is true, both halves are false and nothing comes out. Afterwards it still yields nothing with the option off, and yields one packet with the option on. A renamed Email, where `IsDefault` is false, gives a packet under both versions whenever an include accepts the contact table, and nothing when neither does. The subject needs some care: a default label may well be stored blank, and I cannot rule that out from here, so copying it could create a definition with no name. For default rows only, a blank label falls back to the row's `Identifier`, so a blank Line2 takes its column name. A renamed row keeps its subject exactly as it is, even if blank, because changing that would alter existing output.

Tests should pin that a default row gives nothing with the option unset, and gives a packet with the option set and an accepting include. They should also show that the option does not override includes that reject the parent, that a blank default label yields the column name, and that a non-blank default label is kept. A renamed row should give the same id, kind, subject and parent in both modes. The opening comment promises packets only for changed labels, so it has to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Turns one cached custom field definition into custom field definition packets, one for each
- * field label that has been changed from its default and whose parent table the contact or matter
+ * field label that has been changed from its default (every label when IncludeDefaultLabels is set)
+ * and whose parent table the contact or matter
  * include settings accept. GetItemsAsync yields at most one item, the cached value, and the agent
  * base passes it to ConvertItemAsync. That method walks a fixed table of nineteen label rows,
  * filters them, and yields one packet per surviving row.
@@ -29,6 +30,12 @@
     public required Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition { protected get; init; }
     public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
     public required CustomFieldDefinitionCache_Default Cache { protected get; init; }
+
+    /// <summary>
+    /// Optional. When true, labels still at their default yield packets as well, provided an include
+    /// setting accepts their parent table. When false, which is the default, only changed labels do.
+    /// </summary>
+    public bool IncludeDefaultLabels { protected get; init; }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(CustomFieldDefinition Input, QueryExtractorInputContext InputContext)
     {
@@ -64,21 +71,30 @@
         };
         foreach (var (Identifier, IsDefault, Subject, Type, Kind) in custom_fields)
         {
-            // A row is dropped when its label is still the default, whatever the includes say. For
-            // example, Line2 left at its default yields nothing, while a renamed Email yields a
-            // packet only if an include accepts the contact table.
-            if ((Include_ContactCustomFieldDefinition.Includes_Parent(Type) && !IsDefault) || (Include_MatterCustomFieldDefinition.Includes_Parent(Type) && !IsDefault))
+            // Unless IncludeDefaultLabels is set, a row is dropped when its label is still the
+            // default, whatever the includes say. For example, Line2 left at its default then
+            // yields nothing.
+            if (IsDefault && !IncludeDefaultLabels)
+            {
+                continue;
+            }
+            // The includes apply to every remaining row, so a renamed Email yields a packet only if
+            // an include accepts the contact table.
+            if (Include_ContactCustomFieldDefinition.Includes_Parent(Type) || Include_MatterCustomFieldDefinition.Includes_Parent(Type))
             {
                 // The id takes both the parent table and the column, so the two Department rows
                 // pass different arguments.
                 string id = GetCustomFieldDefinitionId(Type, Identifier);
+                // A default label may be stored blank, so the column name stands in for it. Changed
+                // labels are always passed on as they are.
+                string label = IsDefault && string.IsNullOrWhiteSpace(Subject) ? Identifier : Subject;
                 var packet = new Frame<CustomFieldDefinitionPacket>()
                 {
                     Original =
                     {
                         Id = id,
                         Kind = Kind,
-                        Subject = Subject,
+                        Subject = label,
                         Parent = { Type = Type },
                     },
                 }.Create();
